Sight swap assumes nothing else happens while it waits. If another player swaps while my eyelids are closing, my own transition is dropped: my view never changes and the eyelids stay shut. If a player's entity goes away mid-transition or during a scan, the eyelids or the recording indicators can be left behind. And if I swap back in during the timed window after a scan, the window keeps counting and the recordings vanish while I am still swapped. Each player's swap should complete independently, and these interruptions should always end cleanly.

The waits in this class are where things go wrong. EyelidSwap waits twice for 0.15 seconds, and _ScannerTracker waits frame by frame while the player is swapped and then for a timed window. Around each wait the code assumes that nobody else swaps, that the entity is still there afterwards, and that a player who has swapped out stays out. None of those is guaranteed, and each has a visible consequence on the HUD.

The first problem is in DoSwap. There is a single swapIenu field for the whole component, although the coroutine takes a playerEntity and the transition set holds many entities. Any new swap stops whatever swapIenu points at and clears all of inSwapTransition. EyelidSwap checks hasControl before touching the eyelids, so it is evidently meant to run for entities this client does not control as well, and those share the same field.

Take my own swap starting at second 0 and another player's swap starting at 0.1. Under the present lines my eyelids start closing at 0, then at 0.1 my coroutine is stopped. It never reaches 0.15, so SetSwapStateTo is not called for me and OpenEyelids is not called either. The other player's coroutine does not open them, because it has no control. With one coroutine per player, mine carries on, applies the view at 0.15 and opens the eyelids, and finishes at 0.3, while the other player's finishes at 0.4.

I key the running coroutines by entity in a dictionary. The alternative of not stopping anything is tempting, but a second swap by the same player must still replace the first, or the older one would apply its stale swapState in between and remove the transition mark too early. So DoSwap looks up that player's own coroutine, stops only that one and removes only that player from the set. The comment explaining why the whole set is cleared stops being true and has to change with it.

I keep inSwapTransition as a separate set and do not fold it into the dictionary. The set answers whether a player may act, and it is consulted and cleared elsewhere in the class on its own terms. The dictionary only answers which coroutine to stop. Merging them would save one field but would tie clearing the mark to forgetting a coroutine that is still running, and that is a behaviour I do not want to introduce here.

The second problem is the entity leaving during the first 0.15 seconds. After the wait the coroutine calls SetSwapStateTo and then reads playerEntity.hasControl again. On a detached Bolt entity that access probably throws. If it does, the coroutine dies there, the eyelids are never opened and the entity is never taken out of inSwapTransition. Even without an exception, a player who merely loses control in that interval has eyelids closed by a branch that is no longer taken when they should open.

The answer is to decide once, before closing, whether this run owns the eyelids, and to use that same decision for opening. Whoever closes them opens them, whatever has happened to the entity since. The view change is different: it only makes sense for a player who is still there, so I skip it when the entity is destroyed or detached. The removal from both collections then always runs. Unity objects keep their identity after destruction, so removing a destroyed entity as a key should still work.

For the presence check I want both the Unity object test and isAttached. A destroyed component tests false on its own, but an entity can also be detached while its object still exists, and that is the case where Bolt properties are unsafe. The condition is needed in the transition and in the scanner, so a small private helper is better than spelling it out twice.

The scanner has the same exposure. While it waits it reads playerState.isSwapped, and afterwards it hands playerEntity to Helpers.LoadedAugment. If the player is gone by then, either may fail, and the removal of the indicators below the waits is never reached. Treating a missing player like an exited level or the safe room, as a reason to stop waiting, lets the existing cleanup run. That cleanup works from indicatedRecs and does not need the player at all.

The third problem is the order of the two scanner loops. The first lasts while the player is swapped, and the second counts the window and never looks at isSwapped again. The class comment promises indicators while the player is swapped and for a window afterwards, which the code only honours for the first swap out. How soon a player can swap back depends on the cooldown and on the abilities in play, so whether it falls inside the window is a matter of settings that I should not rely on.

With the default 10 second window and no augment, suppose the player swaps out at server time 200 and back in at 206. Today the indicators go at about 210, while the player is looking through the monster camera. What I want is that they stay through the second swap; if the player then leaves it at 220, a fresh window runs to about 230. A player who never swaps back still loses them at about 210, as now.

I fold the two loops into one that checks the ending conditions each frame and then looks at the swap state. Being swapped marks the window as closed; the first unswapped frame opens it, records the start time and works out the duration. That keeps the augment check at the moment of swapping out, where it sits now, instead of fixing it when the scan begins. The comparison stays equivalent: waiting continues while the elapsed time is below the duration. Paused frames still push the start forward, after the comparison and before the yield, so pausing costs the player nothing.

Nothing public changes shape. The player controller plays its scan sounds through PlayScanSfx and the HUD reads cooldownDuration, and I touch neither. I also leave Setup alone: I want a transition that is already under way to finish as it does now. The visible differences are the ones the task asks for, with the longer indicator display after swapping back in being the one a player will notice most.

A test should start two overlapping swaps for different entities and assert that the controlled one gets its view change and exactly one matching eyelid opening, and that both leave the transition set. A second should detach the entity during the first wait and check that the eyelids still open without a view change. For the scanner I would pin the 200, 206, 220 sequence, the plain 10 second expiry, a paused window, and the removal of indicators once the player is gone. Swapping the same player twice in quick succession should still leave only the later state applied.

@@ -3,9 +3,11 @@
  * marks nearby recordings on the HUD for a limited time. CanIUse gates swapping on game mode,
  * monster scare state, an in-progress transition, lens shatter and a cooldown stored in the
  * networked player state. DoSwap flips the active state, records the swap time and runs
- * EyelidSwap, which closes the eyelids, applies SetSwapStateTo and reopens them. CompletScanning
+ * EyelidSwap, which closes the eyelids, applies SetSwapStateTo and reopens them. Each player has
+ * their own transition, so overlapping swaps do not disturb each other. CompletScanning
  * restarts _ScannerTracker, which marks up to indicationCount recordings and keeps them shown
- * while the player is swapped and for a timed window afterward.
+ * while the player is swapped and for a timed window afterward. Swapping back in during that
+ * window keeps them shown, and the window starts over at the next swap out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
 		/// <summary>
 		/// Entities in the middle of an eyelid transition. CanIUse refuses them until EyelidSwap
-		/// removes them, 0.3 s after it starts.
+		/// removes them, 0.3 s after it starts. An entity that goes away in the meantime is removed
+		/// at the same point.
 		/// </summary>
 		private HashSet<BoltEntity> inSwapTransition = new HashSet<BoltEntity>();
         /// <summary>
@@ -71,7 +74,12 @@
         /// </summary>
         private HashSet<Transform> revealedRecs = new HashSet<Transform>();
 
-        IEnumerator swapIenu;
+        /// <summary>
+        /// The running eyelid transition of each entity, kept so a new swap by the same player can
+        /// stop it. Transitions of other players are left alone. EyelidSwap removes its own entry
+        /// when it finishes.
+        /// </summary>
+        private Dictionary<BoltEntity, IEnumerator> swapIenus = new Dictionary<BoltEntity, IEnumerator>();
 		
 		public AbilitySightSwap()
 		{
@@ -241,40 +249,58 @@
                 }
             }
 
-            // Only one swap coroutine is tracked. A new swap stops it and clears the transition
-            // flags before starting over.
-            if (swapIenu != null)
-            {
-                StopCoroutine(swapIenu);
-                // The whole set is cleared, not just this entity, because the stopped coroutine
-                // never reaches its own Remove.
-                inSwapTransition.Clear();
+            // One swap coroutine is tracked per player. A new swap stops only the same player's
+            // previous one; stopping another player's would leave that player's view unchanged
+            // and, for the local player, the eyelids closed.
+            IEnumerator pendingSwap;
+            if (swapIenus.TryGetValue(playerEntity, out pendingSwap))
+            {
+                StopCoroutine(pendingSwap);
+                // The stopped coroutine never reaches its own Remove.
+                inSwapTransition.Remove(playerEntity);
             }
             // The swap state is read from isRunning here, after the flip above.
-            swapIenu = EyelidSwap(playerEntity, isRunning.Contains(playerEntity));
-			StartCoroutine(swapIenu);
-        }
+            var nextSwap = EyelidSwap(playerEntity, isRunning.Contains(playerEntity));
+            swapIenus[playerEntity] = nextSwap;
+            StartCoroutine(nextSwap);
+        }
+
+		/// <summary>
+		/// False once the entity is destroyed or detached from the network, after which its
+		/// networked properties must not be read. Coroutines check this again after each wait.
+		/// </summary>
+		private static bool IsPresent(BoltEntity playerEntity)
+		{
+			return playerEntity && playerEntity.isAttached;
+		}
 
 		/// <summary>
 		/// The view change is applied 0.15 s in, behind closed eyelids, and the entity stays in
-		/// inSwapTransition for 0.3 s in total.
+		/// inSwapTransition for 0.3 s in total. If the entity goes away before the view change,
+		/// the change is skipped, but the eyelids still reopen and the transition still ends.
 		/// </summary>
 		private IEnumerator EyelidSwap(BoltEntity playerEntity, bool swapState)
 		{
 			inSwapTransition.Add(playerEntity);
 
-            if (playerEntity.hasControl)
+            // Control is read once, so the run that closes the eyelids always reopens them, even
+            // if control or the entity itself is lost during the wait.
+            var closedEyelids = playerEntity.hasControl;
+            if (closedEyelids)
 			    _api.UI.eyelidsController.CloseEyelids(0.1f);
 
 			yield return new WaitForSeconds(0.15f);
-			SetSwapStateTo(playerEntity, swapState);
-
-            if (playerEntity.hasControl)
+
+            if (IsPresent(playerEntity))
+			    SetSwapStateTo(playerEntity, swapState);
+
+            if (closedEyelids)
 			    _api.UI.eyelidsController.OpenEyelids(0.1f);
 			
 			yield return new WaitForSeconds(0.15f);
 
 			inSwapTransition.Remove(playerEntity);	
+			swapIenus.Remove(playerEntity);
 		}
         
 		/// <summary>
@@ -421,6 +447,9 @@
         /// tape pickups on the final level, recording pickups otherwise. If none qualify, the
         /// nearest recording pickup is taken when it is within 100 units, or at any distance until
         /// the successfulScan tutorial flag is reached.
+        /// The indicators then stay up while the player is swapped and for a timed window after
+        /// each swap out. Exiting the level, entering the safe room or the player's entity going
+        /// away ends the wait early; the indicators are removed in every case.
         /// </summary>
         public IEnumerator _ScannerTracker(BoltEntity playerEntity)
         {
@@ -538,29 +567,45 @@
             {
                 _api.tutorialManager.PlayTutorialSequence("successfulScan");
             }
-            // Indicators stay up for as long as the player remains swapped, unless the level is
-            // exited or the safe room is entered first.
-            while (playerState.isSwapped
+            // Indicators stay up for as long as the player remains swapped and for a timed window
+            // afterward, unless the level is exited, the safe room is entered or the player's
+            // entity goes away first. The presence check comes first because playerState must not
+            // be read once the entity is gone.
+            var windowOpen = false;
+            var exitStartTime = BoltNetwork.ServerTime;
+            var scanDuration = indicationDuration;
+            while (IsPresent(playerEntity)
                     && !_api.exitedLevel
-                    && !_api.ambientMusic.isInSafeRoom) { yield return new WaitForEndOfFrame(); }
-
-            var exitStartTime = BoltNetwork.ServerTime;
-            // The window after unswapping is indicationDuration, 10 s by default, plus the
-            // big-eyes modifier when the EyeAugment check returns true.
-            var scanDuration = Helpers.LoadedAugment(playerEntity, PlayerUpgradeType.EyeAugment, 5) ?
-                                    indicationDuration + _api.augments.special.bigEyesIndicatorIncreaseModifier :
-                                    indicationDuration;
-            
-            while (!_api.exitedLevel 
-                   && !_api.ambientMusic.isInSafeRoom 
-                   && BoltNetwork.ServerTime - exitStartTime < scanDuration 
-                   )
-            { 
-                // Paused frames move the start forward so paused time does not count toward the
-                // window.
-                if (_api.enableGlobalPausing && _api.localPlayer.paused)
-                    exitStartTime += Time.deltaTime;
-                
+                    && !_api.ambientMusic.isInSafeRoom)
+            {
+                if (playerState.isSwapped)
+                {
+                    // Swapping back in closes a running window, so the indicators cannot expire
+                    // while swapped. The next swap out opens a full new one.
+                    windowOpen = false;
+                }
+                else
+                {
+                    if (!windowOpen)
+                    {
+                        windowOpen = true;
+                        exitStartTime = BoltNetwork.ServerTime;
+                        // The window after unswapping is indicationDuration, 10 s by default, plus
+                        // the big-eyes modifier when the EyeAugment check returns true.
+                        scanDuration = Helpers.LoadedAugment(playerEntity, PlayerUpgradeType.EyeAugment, 5) ?
+                                            indicationDuration + _api.augments.special.bigEyesIndicatorIncreaseModifier :
+                                            indicationDuration;
+                    }
+
+                    if (BoltNetwork.ServerTime - exitStartTime >= scanDuration)
+                        break;
+
+                    // Paused frames move the start forward so paused time does not count toward
+                    // the window.
+                    if (_api.enableGlobalPausing && _api.localPlayer.paused)
+                        exitStartTime += Time.deltaTime;
+                }
+
                 yield return new WaitForEndOfFrame();
             }
 
